Calls on the level advert service that arrive out of order do nothing, and the caller has no way to know. This matters most when an advert is requested: hints and undos share one advert state, so a request made while another advert is still unresolved disappears, and the requester may wait on a result that belongs to someone else. Callers should learn directly from each request or progress call whether it took effect. Which calls are accepted, and the state each one leads to, must stay exactly as today, and existing callers must keep working without changes.

The service is a small state machine: Queue, Start, Await, Finish, Skip and Fail each look at the current status and move it on only if it is the right predecessor. When it is not, the method falls through and returns nothing. The header comment says so openly: calls made out of order are silently ignored. The guards themselves are sound. What is missing is the answer. The method knows at the moment of the check whether the call counted, and then throws that knowledge away.

Queue is where this hurts most. The status and the action are static and shared, and I know that one processor queues the Hint action while another queues Undo. Take a status of Finished with Undo as the stored action, and then Queue(LevelAdAction.Hint). Today the condition fails because Finished is neither Undefined nor Idle, so the status stays Finished, the action stays Undo, and the hint side hears nothing. If it then looks only at the status, it sees Finished and can take that as the outcome of its own request.

A caller could try to work it out afterwards by reading the status and the action, but that is unreliable. If the status is Queued with Hint stored and a second Queue(LevelAdAction.Hint) arrives, the second call is ignored, yet status and action look exactly as they would had it been accepted. Only the method making the decision can tell the two apart, so the answer has to come from the call.

I therefore want Queue, Start, Await, Finish, Skip and Fail to return a bool: true when the call moved the status, false when it was ignored. Throwing on an out-of-order call would be the harsher option, but ignoring such calls is the documented behaviour and callers probably lean on it, so an exception could break a level over a late advert callback. An event on status changes would also not help here, because an ignored request changes nothing and would raise nothing.

Adding a return true and a return false to six methods that all have the same shape would repeat one idea six times. It is cleaner to put the compare-and-move in one private helper, TryMove, which takes the expected status and the next one. Start, Await, Finish and Skip each become a single call naming their two statuses, which reads like the chain described in the header.

Fail and Queue accept more than one predecessor, so they join several TryMove calls with the short-circuiting or. This is safe because a failed attempt leaves the status untouched, so the next attempt checks the same value, and the first success ends the chain. For Fail with a status of Started, the attempt from Queued returns false, the one from Started sets Failed and returns true, and the one from Awaiting never runs. With a status of Finished all three return false and the status stays Finished, as it does today. I prefer this to a helper taking an array of statuses, which would allocate on each call for no gain.

Queue needs one more bit of care: the action may be stored only when the move succeeds. In the example above, both attempts fail, the action remains Undo and the result is false. From Undefined, the first attempt sets Queued, then Hint is stored and the result is true. The status is still written before the action, as it is now. The comment about Reset being needed after Finished, Skipped or Failed remains correct, while the header sentence about silent ignoring does not, so it has to say that such calls change nothing and return false.

Going from void to bool is compatible for the way these methods are used: the advert component and both processors call them as plain statements, and C# lets a statement discard a result. The one form that would stop compiling is handing one of these methods over as a void delegate, so a search for that is worthwhile before merging. Reset stays void, since it is not one of the guarded steps and has no refusal to report.

Tests should pin both the result and the state left behind. The full chain from Queue to Finish should return true at every step, and so should the variant ending in Skip. Finish straight after Start should return false and leave Started. Fail should be checked from each of its three accepted statuses and from a finished advert. The most valuable case is a second Queue with a different action while the first is pending: it must return false, and GetAction must still give the first action.

@@ -2,7 +2,7 @@
  * Tracks a single advert through a fixed chain of states: Queue, then Start, then Await, then
  * either Finish or Skip. Fail is accepted from Queued, Started or Awaiting. Each method changes
  * the status only when the current status is its expected predecessor, so calls made out of order
- * are silently ignored. The state is static and shared by every caller.
+ * change nothing and return false. The state is static and shared by every caller.
  */
 using Assets.Scripts.Level.Enumerations;
 
@@ -13,55 +13,44 @@
         private static LevelAdStatus status;
         private static LevelAdAction action;
 
-        public static void Queue(LevelAdAction adAction)
+        public static bool Queue(LevelAdAction adAction)
         {
             // A new request is ignored unless the status is Undefined or Idle. After Finished,
             // Skipped or Failed, Reset must run before another advert can be queued.
-            if (status == LevelAdStatus.Undefined || status == LevelAdStatus.Idle)
+            if (TryMove(LevelAdStatus.Undefined, LevelAdStatus.Queued) || TryMove(LevelAdStatus.Idle, LevelAdStatus.Queued))
             {
-                status = LevelAdStatus.Queued;
                 action = adAction;
+                return true;
             }
+
+            return false;
         }
 
-        public static void Start()
+        public static bool Start()
         {
-            if (status == LevelAdStatus.Queued)
-            {
-                status = LevelAdStatus.Started;
-            }
+            return TryMove(LevelAdStatus.Queued, LevelAdStatus.Started);
         }
 
-        public static void Await()
+        public static bool Await()
         {
-            if (status == LevelAdStatus.Started)
-            {
-                status = LevelAdStatus.Awaiting;
-            }
+            return TryMove(LevelAdStatus.Started, LevelAdStatus.Awaiting);
         }
         
-        public static void Finish()
+        public static bool Finish()
         {
-            if (status == LevelAdStatus.Awaiting)
-            {
-                status = LevelAdStatus.Finished;
-            }
+            return TryMove(LevelAdStatus.Awaiting, LevelAdStatus.Finished);
         }
 
-        public static void Skip()
+        public static bool Skip()
         {
-            if (status == LevelAdStatus.Awaiting)
-            {
-                status = LevelAdStatus.Skipped;
-            }
+            return TryMove(LevelAdStatus.Awaiting, LevelAdStatus.Skipped);
         }
 
-        public static void Fail()
+        public static bool Fail()
         {
-            if (status == LevelAdStatus.Queued || status == LevelAdStatus.Started || status == LevelAdStatus.Awaiting)
-            {
-                status = LevelAdStatus.Failed;
-            }
+            return TryMove(LevelAdStatus.Queued, LevelAdStatus.Failed) ||
+                   TryMove(LevelAdStatus.Started, LevelAdStatus.Failed) ||
+                   TryMove(LevelAdStatus.Awaiting, LevelAdStatus.Failed);
         }
 
         public static void Reset()
@@ -80,5 +69,17 @@
         {
             return action;
         }
+
+        // Changes the status to next only if it is currently expected, and returns whether it did.
+        private static bool TryMove(LevelAdStatus expected, LevelAdStatus next)
+        {
+            if (status != expected)
+            {
+                return false;
+            }
+
+            status = next;
+            return true;
+        }
     }
 }
